The Huiswerk editor can get stuck in its busy state after the user presses Save. Save marks the editor busy, but the flag is only cleared on the blank-content path and when the taak update finishes. If anything else fails, such as pulling the editor content, showing the alert, running the change check or navigating back, the editor stays busy. Save and Cancel then stay disabled, and the hardware back button is swallowed, so the user cannot leave the modal. Every way out of a save attempt should leave the editor usable again, while a running update still keeps it busy.

OnSaveClicked sets IsBusy to true on its first line and then runs several awaited steps in a row: UpdateInhoud, the TestHasNoInhoud check with its TestRequiresInhoud alert, the UserMadeChanges check, and either the UpdateTaak subscription or a direct GoBackAsync. Only two places ever set IsBusy back to false. One is the explicit assignment after the "test requires content" alert. The other is the FinallyOnMainThread on the UpdateTaak observable. There is no try/finally around any of this.

That matters because of how the modal is wired. CancelClickCommand can only run while !IsBusy. CanUpdateAfspraak, which drives SaveClickCommand, also requires !IsBusy. OnBackButtonPressed always returns true and only closes the page by running CancelClickCommand when that command can execute. So once IsBusy is stuck at true, Save is disabled, Cancel is disabled, and the back press is swallowed. The user has no way out of the modal.

Several things in the current body can leave it stuck. The UpdateInhoud delegate is supplied from outside and probably reads the editor content asynchronously, so it can throw. It can also be unassigned, which gives a NullReferenceException on the await. DisplayAlertAsync in TestRequiresInhoud can throw before the reset after it runs. UserMadeChanges goes through UserChangedToetsVorm, which dereferences Afspraak without a null check. Model.Afspraken.UpdateTaak or the subscribe call can throw synchronously before the Finally is attached. In the unchanged-data branch, GoBackAsync can throw, and nothing resets IsBusy after it at all. The page is only left usable if that navigation actually succeeds.

GoBack already shows the intended pattern. It sets IsBusy, does its work inside try, and clears IsBusy in finally. OnSaveClicked should follow the same shape so both commands keep the same invariant.

The one subtlety is the save-with-changes branch. There the busy state has to outlive the method. OnSaveClicked returns as soon as the UpdateTaak subscription is set up, and the update runs on. While it runs, Save must stay disabled, or a second tap could start a second UpdateTaak for the same Afspraak. So a plain finally that always clears IsBusy would be wrong. It would re-enable Save while the update is still in flight. I use a local flag instead. It is set only after the subscription call has returned, and from that point FinallyOnMainThread is responsible for the reset. On every other exit the method's own finally clears IsBusy: early return, normal return or exception. If UpdateTaak or the subscribe throws synchronously, the flag is still false and the finally clears IsBusy, which is right because no Finally was attached.

With the finally in place, the explicit IsBusy = false before the early return on the blank-content path is no longer needed. The return passes through the finally and gives the same result. In the unchanged-data branch, IsBusy now goes back to false after GoBackAsync returns, where before it stayed true. When navigation succeeds the modal is already being popped, so the reset does nothing visible. When navigation does not take effect, the page is usable again instead of locked.

I considered catching exceptions inside OnSaveClicked and showing an error there. That would change what the command does with failures. Today the exception travels out to the command built by Commands.GetLogCommand, which probably logs it. Swallowing it here would hide failures that are currently recorded. try/finally keeps the propagation exactly as it is and only fixes the state that is left behind. I also considered resetting IsBusy inside the onError path of the subscription. That does nothing for failures that happen before the subscription exists, and those are the cases that lock the page.

The call order stays the same. UpdateInhoud is awaited first, the content check runs before anything else, the same NavigationParameters with "goBack" set to true are passed, and UpdateTaak is called with the same Afspraak, Toetsvorm and Inhoud. The success path still navigates back only from the completion callback of the update.

Two comments need to say this out loud so the invariant survives later edits. The comment in OnBackButtonPressed explains that the page closes only through CancelClickCommand. It should also say that this command is disabled while IsBusy is set, so both GoBack and OnSaveClicked must clear IsBusy on every exit. The IsBusy property gets a short summary with the same contract, including the exception that a running UpdateTaak keeps the flag set until it ends.

First example. Toetsvorm is H, Inhoud is unchanged, and UpdateInhoud throws. Today the exception escapes after IsBusy = true, IsBusy stays true, CanUpdateAfspraak is false, CancelClickCommand.CanExecute(null) is false, and OnBackButtonPressed returns true without doing anything. The user is trapped. With the new lines, the same exception still escapes to the command, but the finally sets IsBusy to false first. CanUpdateAfspraak is true again (given a connection and an unverantwoorde Afspraak), Cancel works, and the back button closes the page or shows the discard prompt.

Second example. The user changes Toetsvorm, which gives UserMadeChanges true, and the content check passes. Today UpdateTaak is subscribed and IsBusy stays true until FinallyOnMainThread clears it. With the new lines the flag is set right after the subscribe, so the method's finally leaves IsBusy alone, and it still stays true until the observable terminates. This case is unchanged, which is the point.

A test should pin down three things. With an UpdateInhoud that throws, IsBusy is false after the save command has run. With an UpdateTaak observable that never completes, IsBusy is still true after OnSaveClicked returns. When that observable then completes or errors, IsBusy becomes false. A fourth case with a GoBackAsync that throws on the unchanged-data path should also end with IsBusy false.

@@ -165,6 +165,10 @@
 		
 		public bool CanUpdateAfspraak => !IsBusy && IsConnected && Afspraak != null && !Afspraak.IsVerantwoord;
 		
+		/// <summary>
+		/// Disables both commands while set. Whoever sets it must clear it again on every path,
+		/// including failures; an UpdateTaak that is still running keeps it set until it ends.
+		/// </summary>
 		public bool IsBusy
 		{
 			get => _isBusy;
@@ -231,7 +235,8 @@
 				CancelClickCommand.Execute(null);
 			}
 			// Always reports the back press as handled, and the page closes only through
-			// CancelClickCommand.
+			// CancelClickCommand. That command is disabled while IsBusy is set, so GoBack and
+			// OnSaveClicked must clear IsBusy on every way out, or the page can never be left.
 			return true;
 		}
 
@@ -270,35 +275,47 @@
 		private async Task OnSaveClicked()
 		{
 			IsBusy = true;
-			
-			await UpdateInhoud();
-
-			// Any type other than H or AT needs content that is not blank after SanitizeHtml.
-			if (TestHasNoInhoud())
-			{
-				await TestRequiresInhoud();
-				IsBusy = false;
-				return;
-			}
-			
-			var navParams = new NavigationParameters
-			{
-				{"goBack", true}
-			};
-
-			// Unchanged data closes without a save. Changed data closes only after UpdateTaak
-			// completes.
-			if (UserMadeChanges)
-			{
-				Model.Afspraken.UpdateTaak(Afspraak, Toetsvorm, Inhoud)
-					.FinallyOnMainThread(() => IsBusy = false)
-					.SubscribeDefaultOnError(Services,
-						_ => { },
-						async () => await Services.UI.NavigationService.GoBackAsync(navParams, useModalNavigation: true));
-			}
-			else
-			{
-				await Services.UI.NavigationService.GoBackAsync(navParams, useModalNavigation: true);
+			// Once UpdateTaak is subscribed, its FinallyOnMainThread clears IsBusy when the update
+			// ends. Every other way out of this method, including exceptions, clears it here.
+			var busyHandedOff = false;
+			try
+			{
+				await UpdateInhoud();
+
+				// Any type other than H or AT needs content that is not blank after SanitizeHtml.
+				if (TestHasNoInhoud())
+				{
+					await TestRequiresInhoud();
+					return;
+				}
+
+				var navParams = new NavigationParameters
+				{
+					{"goBack", true}
+				};
+
+				// Unchanged data closes without a save. Changed data closes only after UpdateTaak
+				// completes.
+				if (UserMadeChanges)
+				{
+					Model.Afspraken.UpdateTaak(Afspraak, Toetsvorm, Inhoud)
+						.FinallyOnMainThread(() => IsBusy = false)
+						.SubscribeDefaultOnError(Services,
+							_ => { },
+							async () => await Services.UI.NavigationService.GoBackAsync(navParams, useModalNavigation: true));
+					busyHandedOff = true;
+				}
+				else
+				{
+					await Services.UI.NavigationService.GoBackAsync(navParams, useModalNavigation: true);
+				}
+			}
+			finally
+			{
+				if (!busyHandedOff)
+				{
+					IsBusy = false;
+				}
 			}
 		}
 
